An export job should hold to the category and date choices in force when the dialog made it. Today it does not: the item filter looks at the shared settings again every time a folder's items are read. If those settings change between building the job and running it, or while it runs, the job exports by the new choices, and the check that leaves out empty folders may have judged by different ones. Fix the filter's choices when the job is built. Which items pass for given settings must stay exactly as it is now, including undated items and both end dates.

The filter is attached to the job in Build as a lazy Where over the caller's item source, with Wanted as the predicate. Wanted takes only the item and fetches everything else from Settings.GeneralSettings: whether categories apply, which categories are exported, whether the date filter applies, and its two ends. Nothing in the job records those choices, so the job carries a reference to live shared state where it ought to carry a decision.

The comment beside that assignment says as much: Wanted reads the settings each time ItemsOf is enumerated. That is accurate, and it is the cause of the problem. A job is supposed to be what the dialog's choices make, yet this one part of it stays open until the last item has been read, and whatever writes to the settings in the meantime changes the job.

Take a mail received on 10 March 2024, with the date filter on from 1 March to 31 March when Build is called. At that moment Wanted lets it through. Suppose the range is then set to 1 April to 30 April before the job runs. Under the present lines the run compares 10 March with 1 April, finds it earlier, and drops the mail. With the choices held from Build, the comparison is still against 1 March and 31 March, and the mail is exported.

The emptiness check makes this worse. When m_bRemoveEmptyFolders is set, Build calls Any on the filtered items of each folder, and the run reads the same items again later. In the March example the folder passes the check and goes into Folders, and then the run finds nothing in it, which is exactly the empty folder the user asked to be spared.

The opposite direction loses data quietly. With m_bApplyCategories on and ExportContacts off, a folder holding only ContactItem objects has no wanted items, so Build leaves it out. If ExportContacts is switched on before the run, contacts in mixed folders are exported but that folder is not. The result corresponds to neither set of choices. Once the values are held, contacts stay out everywhere, as the dialog said when the job was made.

There is also a narrower case within a single item. The From and To values are read separately in one comparison, so a change landing between the two reads could test an item against the start of one range and the end of another. Whether the run shares time with a thread that writes settings is something I would still have to check, but holding the values removes the question for the filter.

The simplest cure on paper is to call ToList on the filtered items inside Build. I reject it because it reads every checked folder before the export starts, keeps all of it in memory, and freezes the item list as well as the choices. Only the choices need fixing. The items should still come from the caller's source when the run asks for them, so the Where stays lazy.

Another way is a handful of local variables captured by the lambda. That works, but it puts ten locals into Build, which is already long, and Wanted would need either ten parameters or to be folded into the lambda. A small private class, ItemFilter, with readonly fields filled in its constructor, says the same thing in one name. Build creates one before assigning ItemsOf, and the lambda closes over it, so every enumeration of that job, the emptiness check included, uses the same instance.

I keep Wanted as a static method and hand it the filter as its first argument. Its shape then stays as it is: the category test first, then the date test, with the date looked up only when the date filter applies. That last point matters because the lookup inspects the item, and there is no reason to start doing it for jobs that have no date range.

The category chain keeps its order and its fallback. Mail, contacts together with distribution lists, appointments, tasks, notes and journals each answer to their own flag, and any other type passes. The settings spell one flag ExportCalenders, and I read it under that name, since it belongs to the settings and not to this code. Only the source of each flag changes.

For the dates, the present comparison takes the Date part of both ends on every item. I take it once, in the constructor, and store the first and last day. An item dated 23:59 on 31 March still compares as 31 March, which is not greater than the last day, so it passes as before. An item dated DateTime.MinValue still skips the range test. A range whose start is later than its end still rejects every dated item, and I leave that alone.

The constructor reads all the values whether or not their filter is switched on. They are plain flags and dates, and Wanted consults the two switches first, so an unused category flag or day has no effect. It names Settings.GeneralSettings directly and takes no argument, as the rest of Build does. A later Build makes a new ItemFilter, so a fresh job still picks up whatever the settings say by then.

For callers, the signature of Build does not move. The main form passes its own item source and keeps the returned job, and several tests build and run in one expression, so for them the choices at build time and run time are the same unless something writes to the settings in between. The one difference a caller can notice is the intended one: changing a category or date setting after Build no longer reaches that job. Any code that counts on the old behaviour would have to build again, and I should check that none does.

A test should build a job with a March range over a folder holding one March mail, move the settings to April, and expect ItemsOf to yield the mail still; then build a second job and expect it to yield nothing. A companion case should do the same with ExportContacts, and one with m_bRemoveEmptyFolders should confirm that a folder kept by Build still has items afterwards. The comments that describe the filter as reading the settings on each enumeration become false, so the opening remarks, the summary on Build and the note beside ItemsOf all need to say when the choices are taken.

@@ -4,7 +4,9 @@
  * Folder. Build later walks that tree's checked nodes back to those Folder objects, and reads the
  * export type and options from ExportOptionView.ExpAs and Settings.GeneralSettings. Wanted and
  * DateOf form the item filter Build wraps around the caller's item source. The filter applies when
- * the job runs and also while Build tests folders for emptiness.
+ * the job runs and also while Build tests folders for emptiness. Its category and date choices are
+ * copied from the settings into an ItemFilter once per Build, so both uses judge alike and a later
+ * change to the settings reaches only jobs built after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>The job the dialog's choices make: its export type, destination and options over the checked folders
         /// (for Exchange / Office 365 the mapped mailboxes, by the address the directory found for them when it did)
-        /// (system folders and empty folders left out when asked), the items filtered by category and date as the settings say.</summary>
+        /// (system folders and empty folders left out when asked), the items filtered by category and date as the settings say
+        /// at the time of this call: changing those choices afterwards does not alter the filter of a job already built.</summary>
         public static ExportJob Build(ExportOptionView p_objView, Func<Folder, IEnumerable<GenericMessageItem>> p_objItemsOf)
         {
             Settings.ExportAs l_ExportAs = ExportOptionView.ExpAs;
@@ -79,9 +82,11 @@
                 l_objJob.PstFilePath = l_objJob.Destination;
                 l_objJob.Destination = Path.GetDirectoryName(l_objJob.PstFilePath);
             }
-            // The filter is applied lazily, so Wanted reads the settings each time ItemsOf is
-            // enumerated.
-            l_objJob.ItemsOf = f => p_objItemsOf(f).Where(Wanted);
+            // The items are read and filtered lazily, each time ItemsOf is enumerated, but the
+            // choices they are filtered by are taken here, once. Every enumeration of this job
+            // shares the one l_objFilter.
+            ItemFilter l_objFilter = new ItemFilter();
+            l_objJob.ItemsOf = f => p_objItemsOf(f).Where(i => Wanted(l_objFilter, i));
             // Checked visits the children of unchecked nodes too, so a checked folder under an
             // unchecked parent is still exported.
             foreach (TreeNode l_objNode in Checked(p_objView.sysTreeView_ExportList.Nodes))
@@ -91,7 +96,8 @@
                 if (l_objFolder == null || (Settings.GeneralSettings.m_bSkipSystemFolder && SystemFolder.Names.Contains(l_objFolder.m_strFolderName, StringComparer.OrdinalIgnoreCase)))
                     continue;
                 // Any() enumerates the filtered items once for this test; the run enumerates them
-                // again.
+                // again, by the same choices, so a change of settings in between cannot empty a
+                // folder kept here or fill one left out.
                 if (Settings.GeneralSettings.m_bRemoveEmptyFolders && !l_objJob.ItemsOf(l_objFolder).Any())
                     continue;
                 l_objJob.Folders.Add(l_objFolder);
@@ -134,6 +140,44 @@
             return l_strPath.StartsWith("//") ? l_strPath.Substring(1) : l_strPath;
         }
 
+        /// <summary>The category and date choices of the settings as they stand when it is made. A job keeps one,
+        /// so it filters by the choices it was built from and not by those of the moment it runs.</summary>
+        private sealed class ItemFilter
+        {
+            // Whether items are filtered by category at all; when false, Wanted consults none of
+            // the six category flags.
+            public readonly bool m_blByCategory;
+            public readonly bool m_blMails;
+            // Covers contacts and distribution lists alike.
+            public readonly bool m_blContacts;
+            public readonly bool m_blCalendars;
+            public readonly bool m_blTasks;
+            public readonly bool m_blNotes;
+            public readonly bool m_blJournals;
+
+            // Whether items are filtered by date at all; when false, Wanted consults neither day.
+            public readonly bool m_blByDate;
+            // The first and the last day let through, without a time of day.
+            public readonly DateTime m_dtFirstDay;
+            public readonly DateTime m_dtLastDay;
+
+            /// <summary>Copies the choices from Settings.GeneralSettings; nothing here reads the settings again.</summary>
+            public ItemFilter()
+            {
+                m_blByCategory = Settings.GeneralSettings.m_bApplyCategories;
+                m_blMails = Settings.GeneralSettings.ExportMails;
+                m_blContacts = Settings.GeneralSettings.ExportContacts;
+                m_blCalendars = Settings.GeneralSettings.ExportCalenders;
+                m_blTasks = Settings.GeneralSettings.ExportTask;
+                m_blNotes = Settings.GeneralSettings.ExportNotes;
+                m_blJournals = Settings.GeneralSettings.ExportJournals;
+
+                m_blByDate = Settings.GeneralSettings.m_bApplyDateFilter;
+                m_dtFirstDay = Settings.GeneralSettings.m_FromDate.Date;
+                m_dtLastDay = Settings.GeneralSettings.m_ToDate.Date;
+            }
+        }
+
         private static IEnumerable<TreeNode> Checked(TreeNodeCollection p_objNodes)
         {
             // Pre-order, so a node comes before its descendants and Folders keeps tree order.
@@ -146,27 +190,28 @@
             }
         }
 
-        /// <summary>The item is of a category the settings export, and dated inside the date filter.</summary>
-        private static bool Wanted(GenericMessageItem p_objItem)
-        {
-            if (Settings.GeneralSettings.m_bApplyCategories)
+        /// <summary>The item is of a category p_objFilter exports, and dated inside its days; a filter that is
+        /// switched off lets every item through. Reads no settings itself.</summary>
+        private static bool Wanted(ItemFilter p_objFilter, GenericMessageItem p_objItem)
+        {
+            if (p_objFilter.m_blByCategory)
             {
                 // Item types not matched here pass the category check.
-                bool l_blWanted = p_objItem is Mail ? Settings.GeneralSettings.ExportMails
-                    : p_objItem is ContactItem || p_objItem is DistListItem ? Settings.GeneralSettings.ExportContacts
-                    : p_objItem is AppointmentItem ? Settings.GeneralSettings.ExportCalenders
-                    : p_objItem is TaskItem ? Settings.GeneralSettings.ExportTask
-                    : p_objItem is NoteItem ? Settings.GeneralSettings.ExportNotes
-                    : p_objItem is JournalItem ? Settings.GeneralSettings.ExportJournals : true;
+                bool l_blWanted = p_objItem is Mail ? p_objFilter.m_blMails
+                    : p_objItem is ContactItem || p_objItem is DistListItem ? p_objFilter.m_blContacts
+                    : p_objItem is AppointmentItem ? p_objFilter.m_blCalendars
+                    : p_objItem is TaskItem ? p_objFilter.m_blTasks
+                    : p_objItem is NoteItem ? p_objFilter.m_blNotes
+                    : p_objItem is JournalItem ? p_objFilter.m_blJournals : true;
                 if (!l_blWanted)
                     return false;
             }
-            if (Settings.GeneralSettings.m_bApplyDateFilter)
+            if (p_objFilter.m_blByDate)
             {
                 DateTime l_dtDate = DateOf(p_objItem);
-                // Undated items pass. Both ends compare by date alone and are inclusive, so an
-                // item at 23:59 on the To date still passes.
-                if (l_dtDate != DateTime.MinValue && (l_dtDate.Date < Settings.GeneralSettings.m_FromDate.Date || l_dtDate.Date > Settings.GeneralSettings.m_ToDate.Date))
+                // Undated items pass. Both days are inclusive and the item's time of day is left
+                // out of the comparison, so an item at 23:59 on the last day still passes.
+                if (l_dtDate != DateTime.MinValue && (l_dtDate.Date < p_objFilter.m_dtFirstDay || l_dtDate.Date > p_objFilter.m_dtLastDay))
                     return false;
             }
             return true;
